Deleting several vendors at once is not all-or-nothing today. Each vendor is saved separately, so if the third of five fails, the first two are already deleted, the rest are untouched, and the caller only gets an exception that doesn't say how far it got. Bulk delete should either soft-delete every matching vendor with its address links and addresses, or leave the database exactly as it was. Ids that match no vendor should still be skipped, an id sent twice should count once, and large selections must keep working. Deleting a single vendor must behave as before.

DeleteMany walks the ids one at a time. For each id it loads the vendor with its links and addresses, marks all of them as deleted, queues them with Update, and then calls SaveChangesAsync inside the loop. Every pass is therefore its own committed unit of work, and the summary comment says so outright: a failure partway keeps the vendors already deleted. The code does what it was written to do; what is missing is the guarantee that someone deleting a selection would expect.

Take ids A, B and C, all existing, where the save for B fails. Under the present lines A is already committed as deleted, the exception leaves the method during B, and C is never looked at. The method returns a bare Task, so the caller has no way to tell that A is gone while B and C remain. Under the new lines all three are loaded and marked first, and a single save follows. If that save fails, A, B and C all stay as they were in the database.

The guarantee rests on SaveChangesAsync itself. On a relational provider EF Core wraps one save in a transaction by default, so I don't need to open one by hand. An explicit transaction around the existing loop would also work, but it would stay open across a series of queries and saves, and it would add transaction handling this class otherwise does without. One save says the same thing more simply.

The smallest conceivable change is to move the save below the loop and keep one lookup per id. That would be atomic, but it costs a joined query for every vendor and stretches the time between reading the first row and writing it. Since the work is now a single batch, I prefer to load it as a batch, with a query that matches a set of ids.

A set query brings a risk the present code doesn't have. Today each lookup carries exactly one id, so the length of the array never matters to the query. Sending the whole array in one condition could run into the database's limits on parameters or statement size, depending on how the provider translates it. I therefore split the lookup into groups of at most 200 ids while keeping the single save. A selection of 450 ids gives lookups of 200, 200 and 50, then one commit. The number is a cautious choice, not a measured one, and it only affects reading.

Repeated ids deserve attention. With A passed twice, the present loop deletes and saves A, then loads a second, untracked copy of the same row. Unless the model filters out deleted rows, the Update on that copy is rejected, because the context still tracks the first instance with the same key. Removing duplicates before the lookup means A is loaded and marked once, whatever filters exist.

The other deliberate difference is tracking. The present lookups use AsNoTracking and rely on Update to attach what they loaded. For a batch I want the opposite: if two vendors in the selection ever point at the same address row, untracked results can give two objects for one key, and attaching the second fails. A tracked query hands back one instance per key, across the separate lookups as well, because they share the context. I don't know that addresses are shared in practice, but a batch that must succeed or fail as a whole shouldn't depend on it.

I still call Update on the tracked entities. It isn't strictly needed to detect the change, but it queues the whole row, as the current code does, and it lets one private method serve both delete paths. DeleteVendorAsync keeps its own untracked lookup and its own save and hands the marking to that method. The order of the calls stays the same, and an id that matches nothing still fails on a null reference there, as it does now. Leaving a second copy of the marking steps would invite the two paths to drift apart.

When no id matches, or the array is empty, the present loop never reaches a save. I keep that with an early return when the loaded list is empty. Without it, an otherwise pointless save could flush unrelated changes that happen to be pending in the same context. A mix of known and unknown ids still deletes the known ones, because an unknown id is skipped and doesn't count as a failure.

Callers will notice one consequence: a single vendor that can't be saved now blocks the whole selection, where previously those ahead of it went through. That is the point of the change, and the summary has to say it in place of the old sentence. The comment at the top of the file also needs adjusting, since it says vendors are loaded without change tracking, which is no longer true of this path.

The guarantee covers the database, not the objects in memory. After a failed save the context still holds the marked entities, and a later save on that same context would try them again. The present code leaves the failing vendor in that state too. VendorService is registered as scoped, and the context probably is as well, so this normally ends with the request. Clearing the tracker here could discard another component's pending work, so I leave it alone.

Tests should pin down the failure case first: force the save to fail for a selection of several vendors, then read through a fresh context and check that none is marked deleted. This needs a relational provider, since an in-memory store doesn't offer the same transactional behaviour. Beyond that, I would cover a repeated id, a mix of known and unknown ids, an empty array that triggers no save, two vendors sharing an address, and a selection just over 200 so that the second lookup is exercised. A single delete should also be checked to mark the vendor, its links and its addresses.

@@ -2,7 +2,8 @@
  * Handles vendor records and their addresses through the EF Core context, covering single reads,
  * list and count queries through the base repository, creation, full updates and soft deletes.
  * Vendors are loaded together with their address links and addresses, and without change tracking,
- * so the write paths attach entities with Update or Add before saving. Updating reconciles the
+ * so the write paths attach entities with Update or Add before saving. Deleting many vendors is the
+ * exception, as it loads them tracked and commits all of them in one save. Updating reconciles the
  * stored address links against the contract's links. Matched links are updated, contract entries
  * with no match are added, and stored links left over are removed.
  */
@@ -24,6 +25,10 @@
 {
     public class VendorService : DataRepositoryBase<Vendor>, IVendorService
     {
+        // The most ids that one lookup query carries when many vendors are deleted. It limits only
+        // the reads, and the whole batch is still saved at once.
+        private const int DeleteLookupSize = 200;
+
         private readonly DefaultDbContext _dbContext;
         private readonly ILogService _logService;
 
@@ -125,41 +130,63 @@
             // Soft-deletes the vendor and every linked address and link. The rows stay in the
             // table and are only marked as deleted.
             var vendor = _dbContext.Vendors.Include(a => a.VendorAddresses).ThenInclude(a => a.Address).AsNoTracking().Where(v => v.VendorID == id).FirstOrDefault();
+            QueueSoftDelete(vendor);
+            await _dbContext.SaveChangesAsync();
+        }  
+
+        /// <summary>
+        /// Soft-deletes all the given vendors in one save, so a failure leaves every one of them
+        /// as it was in the database. Ids that match no vendor are skipped, and an id given more
+        /// than once counts once.
+        /// </summary>
+        public async Task DeleteMany(Guid[] ids)
+        {
+            var vendors = await LoadVendorsForDeleteAsync(ids);
+            // With nothing to delete there is no save either.
+            if (vendors.Count == 0) return;
+            foreach (var vendor in vendors)
+            {
+                QueueSoftDelete(vendor);
+            }
+            // One save commits the whole batch together.
+            await _dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Loads the vendors that match the ids, with their links and addresses, in groups of at
+        /// most DeleteLookupSize ids per query.
+        /// </summary>
+        private async Task<List<Vendor>> LoadVendorsForDeleteAsync(Guid[] ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var vendors = new List<Vendor>();
+            for (var start = 0; start < distinctIds.Count; start += DeleteLookupSize)
+            {
+                var lookupIds = distinctIds.GetRange(start, Math.Min(DeleteLookupSize, distinctIds.Count - start));
+                // Tracking gives one instance per row across all the lookups, so an address linked
+                // to two vendors of the batch does not clash with itself when it is queued.
+                vendors.AddRange(await _dbContext.Vendors.Include(a => a.VendorAddresses).ThenInclude(a => a.Address).AsTracking().Where(v => lookupIds.Contains(v.VendorID)).ToListAsync());
+            }
+            return vendors;
+        }
+
+        /// <summary>
+        /// Marks the vendor, its links and their addresses as deleted and queues them for the next
+        /// save, which is left to the caller.
+        /// </summary>
+        private void QueueSoftDelete(Vendor vendor)
+        {
             foreach (var vendorAddress in vendor.VendorAddresses)
             {
                 vendorAddress.SoftDelete();
                 vendorAddress.Address.SoftDelete();
-                // The entities are untracked, so each Update call is what queues a soft-deleted
-                // row for the save.
+                // The Update calls attach entities that were loaded untracked. For tracked ones
+                // they only mark the whole row as modified.
                 _dbContext.VendorAddresses.Update(vendorAddress);
                 _dbContext.Addresses.Update(vendorAddress.Address);
             }
             vendor.SoftDelete();
             _dbContext.Vendors.Update(vendor);
-            await _dbContext.SaveChangesAsync();
-        }  
-
-        /// <summary>
-        /// Saves after each id, so a failure partway keeps the vendors already deleted. Ids that
-        /// match no vendor are skipped.
-        /// </summary>
-        public async Task DeleteMany(Guid[] ids)
-        {
-            foreach (var id in ids)
-            {
-                var vendor = _dbContext.Vendors.Include(a => a.VendorAddresses).ThenInclude(a => a.Address).AsNoTracking().Where(v => v.VendorID == id).FirstOrDefault();
-                if (vendor == null) continue;
-                foreach (var vendorAddress in vendor.VendorAddresses)
-                {
-                    vendorAddress.SoftDelete();
-                    vendorAddress.Address.SoftDelete();
-                    _dbContext.VendorAddresses.Update(vendorAddress);
-                    _dbContext.Addresses.Update(vendorAddress.Address);
-                }
-                vendor.SoftDelete();
-                _dbContext.Vendors.Update(vendor);
-                await _dbContext.SaveChangesAsync();
-            }
         }
     }
 }
